Loading a different data table leaves a QR code object's column mapping stale. The column list refreshes, but the mapped column name stays as it was, even when the new table has no such column. The label then stays bound to a column that no longer exists.

When the data table changes, the mapping should carry over. Keep it when the name still exists. Follow the column when exactly one column matches apart from case or surrounding spaces. Otherwise clear it. The view model should also say whether any columns are available, so the column picker can be enabled or disabled.

Today the view model subscribes to DataTableChangedEvent in its constructor. The handler, OnDataTableChanged, does only one thing: it raises a property change for ColumnNames so the picker reloads its items. ColumnNames is computed fresh from DataService.CurrentDataTable on every read, so the list is always current. The mapping itself lives in _mappedColumn, and it is only touched when someone sets MappedColumn. That setter stores the value, announces it and calls UpdateMapping. Nothing reconciles _mappedColumn with the columns of a newly loaded table.

The result is a mismatch. Say the user maps the QR object to "Url" and then loads a table whose columns are "ID" and "URL ". ColumnNames now yields "ID" and "URL ", but MappedColumn still returns "Url". The picker has no matching item, and whatever UpdateMapping set up last still refers to a name the table does not have. If the user closes the table altogether, ColumnNames becomes null, as the comment on it says it is null rather than empty with no table, yet MappedColumn still reports "Url". The label shows a mapping the user cannot see or correct from the list.

What I want is for the handler to carry the mapping over to the new table. There are three outcomes. If the mapped name is present exactly, nothing changes. If it is missing but exactly one column matches it when case and surrounding whitespace are ignored, the mapping follows that column, using the new table's spelling. If nothing matches, or more than one column matches loosely, the mapping is cleared. The loose match covers the common cases of a spreadsheet re-exported with different capitalisation or a header with a stray trailing space. Refusing to pick among several loose matches avoids silently binding to the wrong column, such as when a table has both "url" and "URL".

For the mapping to change I go through the MappedColumn setter rather than writing _mappedColumn directly. The setter already does the three things that must happen together: store, announce "MappedColumn" and call UpdateMapping. Bypassing it would leave the picker and the actual mapping out of step, which is the very problem I am fixing. Clearing passes null through the same setter. The panel probably already sends null when the user clears the selection, so UpdateMapping presumably handles it, but that still has to be checked against its definition.

The source of column names is a choice. The handler receives the DataTable as dt, and I could read dt.Columns. I use ColumnNames instead, which reads DataService.CurrentDataTable. The mapping is then checked against exactly the list the picker shows. It also copes with a null table in the same way ColumnNames does, through the null-conditional access. The event payload is probably the same table, but relying on ColumnNames means one definition of "the current columns" for both the list and the mapping.

The matching logic goes in a small static helper that takes the names and the wanted name and returns the column to bind to, or null. It materialises the names once with ToList, since ColumnNames is a lazy Select and would otherwise be enumerated twice. The helper looks first for an ordinal exact match, then for trimmed, ordinal-ignore-case matches, and returns one only when the count is exactly one. The exact check comes first because a table can legitimately contain both "Url" and "url". When the mapped name is present verbatim, that column must win even though a loose match would be ambiguous.

A second private method wraps the decision. It returns early when nothing is mapped, using string.IsNullOrEmpty so an empty name counts as unmapped and is not "cleared" into a pointless property change. It also returns early when the helper's result is ordinally equal to the current name. That keeps the common case, reloading a table that still has the mapped column, free of side effects: no extra "MappedColumn" notification and no redundant UpdateMapping call. Only a real change goes through the setter.

The handler announces a new read-only property, HasColumns, next to ColumnNames. It is true when ColumnNames is non-null and yields at least one name, and the picker can bind its enabled state to it. Today a view has to test ColumnNames for null and for emptiness itself, which is easy to get only half right. The handler raises "ColumnNames" and "HasColumns" before carrying the mapping over. The picker therefore has its new items by the time "MappedColumn" changes and can select the rebound entry rather than briefly showing a value absent from its list.

Here is the first example under the new code. The mapped name is "Url" and the new columns are "ID" and "URL ". The exact match fails. "URL " trims to "URL", which equals "Url" ignoring case, and it is the only such column. So MappedColumn becomes "URL ", listeners hear about it, and UpdateMapping runs with that name. Before, MappedColumn stayed "Url" with no notification at all. In the second example the mapped name is "Url" and the columns are "url" and "URL". There is no exact match and there are two loose matches, so MappedColumn is set to null. Before, it again stayed "Url".

Closing the table is the other edge worth stating. ColumnNames is null, the helper returns null for a null sequence, HasColumns is false, and a mapped name is cleared. When no column was mapped, the early return means nothing is raised apart from the two list-related notifications. A column literally named with surrounding spaces that also exists in trimmed form, such as " Url" and "Url" while "Url" is mapped, is decided by the exact pass. It stays on "Url".

I keep existing behaviour where callers rely on it. ColumnNames still returns null with no table and the same sequence otherwise. The MappedColumn setter is unchanged, including its ordering comment and the fact that it always calls UpdateMapping when set from outside. The constructor signature, which the factory uses, does not change. The dialog side, with its shared transaction, QrCodeType and error text, is not involved. Remapping runs outside any undo transaction, just as a user's own MappedColumn change does today. A data table reload is not something the label's undo history covers.

Two comments become incomplete, so I update them. The file header says only that the column list is refreshed when the event fires, so it gains a sentence on how the mapping is carried over. The constructor comment says the subscription keeps ColumnNames in step, and it now also keeps the mapping in step.

For tests, I want to pin down several cases. An exact name survives a reload with no "MappedColumn" notification. A case-and-space variant is rebound to the new table's spelling. Two loose candidates clear the mapping. A null table clears the mapping and makes HasColumns false. An unmapped object stays unmapped without a "MappedColumn" notification. Finally, "ColumnNames" and "HasColumns" are raised before "MappedColumn" whenever a rebind happens.

I considered mapping by column position instead of name, but positions shift far more often than headers when tables are edited. A name-based rule is also what users expect from a picker that shows names. I also considered keeping the stale name and flagging it as missing. That would leave UpdateMapping bound to something that cannot resolve, and it would need a new localized message that the resources do not have.

@@ -3,7 +3,9 @@
  * mapped to a column of the current data table. Panel setters wrap each single change in its own
  * undo transaction. The dialog interface instead opens one shared transaction on the first edit
  * and keeps it open until ApplyChanges commits it or CancelChanges rolls it back. The column list
- * is refreshed whenever DataTableChangedEvent fires.
+ * is refreshed whenever DataTableChangedEvent fires, and the mapped column is carried over to the
+ * new table: kept when the name still exists, rebound when exactly one column matches it apart
+ * from case and surrounding spaces, and cleared otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             get { return DataService.CurrentDataTable?.Columns.Select(p => p.ColumnName); }
         }
 
+        /// <summary>
+        /// True when a data table with at least one column is loaded, so the column picker has
+        /// something to offer.
+        /// </summary>
+        public bool HasColumns
+        {
+            get { return ColumnNames?.Any() == true; }
+        }
+
         public string MappedColumn
         {
             get
@@ -69,7 +80,8 @@
             QrCodeTypes = GetQrCodeTypes();
             LabelObject = labelObject;
 
-            // Subscribing once here keeps ColumnNames in step with any later data table change.
+            // Subscribing once here keeps ColumnNames and the mapped column in step with any later
+            // data table change.
             EventService.GetEvent<DataTableChangedEvent>().Subscribe(OnDataTableChanged);
         }
 
@@ -77,7 +89,51 @@
 
         private void OnDataTableChanged(DataTable dt)
         {
+            // The list is announced first so the picker already holds the new columns when the
+            // mapped column changes.
             OnPropertyChanged("ColumnNames");
+            OnPropertyChanged("HasColumns");
+
+            CarryMappingOver();
+        }
+
+        /// <summary>
+        /// Brings MappedColumn in line with the columns of the current data table. Nothing happens
+        /// when no column is mapped or the mapped name is still present.
+        /// </summary>
+        private void CarryMappingOver()
+        {
+            if (string.IsNullOrEmpty(_mappedColumn))
+                return;
+
+            string target = FindMatchingColumn(ColumnNames, _mappedColumn);
+            if (string.Equals(target, _mappedColumn, StringComparison.Ordinal))
+                return;
+
+            // Going through the setter announces the change and lets UpdateMapping follow the
+            // rebound column, or drop the mapping when no column fits.
+            MappedColumn = target;
+        }
+
+        private static string FindMatchingColumn(IEnumerable<string> columnNames, string name)
+        {
+            if (columnNames == null)
+                return null;
+
+            List<string> names = columnNames.ToList();
+
+            // An exact name always wins, even if other columns would match it loosely.
+            string exact = names.FirstOrDefault(p => string.Equals(p, name, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            string wanted = name.Trim();
+            List<string> close = names
+                .Where(p => p != null && string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several loose matches are ambiguous; clearing is safer than guessing.
+            return close.Count == 1 ? close[0] : null;
         }
 
         #region Specific Properties
